SlewSettleTime always throws PropertyNotImplementedException, whether it is read or written. Imaging and automation clients commonly set a settle time so they do not start exposing while the tube is still swinging. With this driver they either fail or have to skip the setting. The driver should accept a non-negative settle time in seconds and report it back when read. A synchronous slew should not return until that many seconds have passed after the device finishes. Negative values should be rejected as invalid, and the default of zero should leave slews behaving exactly as they do now.

Today SlewSettleTime has a getter and a setter that both throw PropertyNotImplementedException. The only difference is the bool argument, false for the getter and true for the setter. Nothing in the class stores a settle time. The synchronous slew paths, SlewToCoordinates and SlewToTarget, return as soon as m_encoderDscDevice.Slew() returns. The shared comment above GuideRateDeclination also says that slew settle time is unsupported. So the gap is simple: the driver rejects an ordinary ASCOM setting even though it could honour it entirely on its own side.

The wanted behaviour is what clients generally expect. Writing a value stores it, and reading returns the stored value. After a synchronous slew finishes, the call waits that many extra seconds before returning. I keep the value in a new short field beside m_TrackingRates, so its type matches the property. It starts at zero, which means no wait. That keeps every existing slew exactly as fast as it is now unless a client opts in.

For validation, a negative settle time is meaningless. I reject it with DriverInvalidValueException, in the same form the TrackingRate setter already uses for a bad value. Zero and any positive short are accepted. The wait is m_sSlewSettleTime * 1000 milliseconds. Multiplying a short by an int yields an int, and even 32767 seconds is 32,767,000 ms, which fits comfortably. I call System.Threading.Thread.Sleep fully qualified, so no new using directive is needed.

I put the wait in a small private helper, WaitForSlewToSettle, placed right after the property. SlewToCoordinates and SlewToTarget both call it after m_encoderDscDevice.Slew(). The helper skips sleeping entirely when the time is zero. This keeps the two synchronous paths identical, and it means a later synchronous entry point only needs one call.

The asynchronous methods are the awkward part. Strictly, the settle period belongs inside the time that Slewing reports true. But Slewing is the device's own flag, and this class only forwards it. Blocking inside SlewToCoordinatesAsync or SlewToTargetAsync would defeat the point of an async call. Extending the device's flag would mean changing EncoderDscDevice, which this task should not touch. So the async slews stay as they are, and I say so in the comment in SlewToCoordinatesAsync. That comment currently reads "Same steps as SlewToCoordinates". Once the synchronous path gains a wait, it would no longer be true without that qualification.

The GuideRateDeclination comment that lists the unsupported features also has to change. It must drop slew settle time while still describing guide rates, pulse guiding and side of pier, which keep throwing. No other member changes. AbortSlew still only clears the device's Slewing flag, and SyncToCoordinates still checks that flag before writing targets. One limitation is worth noting: the sleep happens in one piece. An AbortSlew arriving on another thread during the settle period does not shorten it. For the short values clients normally use, that seems acceptable.

Two examples show the difference. With SlewSettleTime = 3, the current code throws PropertyNotImplementedException("SlewSettleTime", true). With the new code, 3 is stored and reading SlewSettleTime returns 3. A following SlewToCoordinates(6.75, -16.7) writes both targets, runs the device Slew, then sleeps 3000 ms before returning. With SlewSettleTime = -1, the current code throws PropertyNotImplementedException, and the new code throws DriverInvalidValueException("Invalid SlewSettleTime specified."). The stored value stays whatever it was.

Tests should pin down several things. A fresh Telescope should read SlewSettleTime as 0. Writing 2 should read back 2. Writing -1 should throw DriverInvalidValueException and leave the previous value unchanged. A connected SlewToCoordinates with a settle time of 1 should take at least about one second longer than with zero. SlewToCoordinatesAsync should still return immediately regardless of the setting. The existing slew tests probably run with the default of zero, so their timing and the Slewing checks they make should be unaffected.

@@ -37,6 +37,11 @@
 		private AxisRates[] m_AxisRates;
 		private TrackingRates m_TrackingRates;
 
+		/// <summary>
+		/// Seconds to wait after a synchronous slew completes; 0 (the default) means no wait.
+		/// </summary>
+		private short m_sSlewSettleTime;
+
 		//
 		// Constructor - Must be public for COM registration!
 		//
@@ -460,9 +465,8 @@
 		{
 			get
 			{
-				// Guide rates, pulse guiding, side of pier and slew settle time are unsupported,
-				// so reads and writes throw; the bool argument marks whether the setter was the
-				// accessor used.
+				// Guide rates, pulse guiding and side of pier are unsupported, so reads and
+				// writes throw; the bool argument marks whether the setter was the accessor used.
 				throw new PropertyNotImplementedException("GuideRateDeclination", false);
 			}
 			set
@@ -616,11 +620,26 @@
 		{
 			get
 			{
-				throw new PropertyNotImplementedException("SlewSettleTime", false);
-			}
-			set
-			{
-				throw new PropertyNotImplementedException("SlewSettleTime", true);
+				return m_sSlewSettleTime;
+			}
+			set
+			{
+				// Only non-negative settle times in seconds are meaningful.
+				if (value < 0)
+				{
+					throw new DriverInvalidValueException("Invalid SlewSettleTime specified.");
+				}
+
+				m_sSlewSettleTime = value;
+			}
+		}
+
+		// Blocks for the configured settle time after a synchronous slew has finished.
+		private void WaitForSlewToSettle()
+		{
+			if (m_sSlewSettleTime > 0)
+			{
+				System.Threading.Thread.Sleep(m_sSlewSettleTime * 1000);
 			}
 		}
         
@@ -642,6 +661,8 @@
 			m_encoderDscDevice.TargetDeclination = Declination;
 
 			m_encoderDscDevice.Slew();
+
+			WaitForSlewToSettle();
 		}
 
 		public void SlewToCoordinatesAsync(double RightAscension, double Declination)
@@ -649,7 +670,8 @@
 			m_encoderDscDevice.TargetRightAscension = RightAscension;
 			m_encoderDscDevice.TargetDeclination = Declination;
 
-			// Same steps as SlewToCoordinates, but the device's SlewAsync is called instead.
+			// Same steps as SlewToCoordinates, but the device's SlewAsync is called instead and
+			// no settle time is waited for.
 			m_encoderDscDevice.SlewAsync();
 		}
         
@@ -657,6 +679,8 @@
 		{
 			// This driver uses pre-set coordinates registered by the client application
 			m_encoderDscDevice.Slew();
+
+			WaitForSlewToSettle();
 		}
         
 		public void SlewToTargetAsync()
